Stored decision parameters are used exactly as read, even when the decision step cannot work with them. A MinDecisionThreshold of 60, or a MinDecisionFrames above MaxDecisionFrames, can leave a channel that never decides on a plate, with nothing pointing to the cause. On loading, a negative timeout, a probability value outside 0 to 1, a negative count or a MaxDecisionFrames below 1 should give way to the chosen preset's value. A minimum frame count above the maximum should come down to the maximum. Usable values, stored keys and parameters built in code must stay as they are.

Load makes one TryReadParameter call per property and passes the preset's value as the fallback. That fallback covers a value that is absent from the storage, as the comment says for DecisionTimeout and its 500 ms. It does nothing for a value that is present but makes no sense. The result of the reads goes straight into the constructor and back to the caller, and the constructor's own comment admits that nothing is validated or clamped, even when MinDecisionFrames is larger than MaxDecisionFrames.

That matters because of how DecisionAlg uses these numbers. It accepts a candidate only when its confidence is at least MinDecisionThreshold, it treats a plate as due once the variant count reaches MaxDecisionFrames, and it checks the decision's frame count against MinDecisionFrames. None of those comparisons fails loudly on a bad setting. They simply evaluate to false or true every time, so the symptom is probably a channel that never reports a plate, or one that filters nothing.

Take a stored MinDecisionThreshold of 60, which somebody could easily enter while thinking in percent. Today Load returns 60, and since the property is documented as a probability, no confidence can reach it. With the new check, 60 lies outside 0 to 1, so the loaded set carries the preset's threshold instead. A stored 0.75 passes the same check and comes back as 0.75, exactly as it does now.

The frame counts are the more interesting case, because each of them can be reasonable alone. Suppose the storage holds a MinDecisionFrames of 20 and a MaxDecisionFrames of 15. Today both come back unchanged, so a plate is due at 15 frames but needs 20 to be accepted, and the two conditions work against each other. After the change the maximum stays 15 and the minimum becomes 15, so a plate that has collected 15 agreeing frames can be decided.

For that conflict I considered falling back to the preset for both counts, or raising the maximum to meet the minimum. The first throws away two values that are individually valid. The second makes the algorithm wait longer than the configured limit, which is the one thing MaxDecisionFrames is there to prevent. Lowering the minimum keeps the limit and still asks for as much evidence as that limit allows, so it stays closest to what both settings say.

For a single value outside its range I do the opposite and take the preset's value rather than the nearest bound. Clamping a threshold of 60 would give 1, and a threshold of 1 is nearly as useless as 60, because only a perfect confidence would pass. Clamping a negative timeout would give zero, which is legal but is hardly what anyone meant. The preset's value is already what Load uses when it has nothing to read, so treating an unusable value like a missing one is a rule that is easy to explain.

The obvious alternative place is the constructor, since its comment names the problem. I leave it alone because it is public, and code elsewhere may build parameter sets on purpose with unusual values. The constructor also has no preset to fall back to, so it could only throw or invent a number. Throwing from Load is no better, because one bad number in the storage would then probably keep a whole channel from starting. The serializer holds the preset, so it is the natural owner of this correction.

I keep the reads themselves as they are. Load still builds a DecisionAlgParameters from the storage with the same keys in the same order, and only then hands that object to ReplaceUnusable, which returns a second, corrected one. Mixing the checks into the read expressions would force MaxDecisionFrames to be read early, because the minimum depends on it. I do not want the order of access to the storage to depend on a rule about values. The price is one extra small object per load, which is negligible.

The bounds need some care so that they reject only what is senseless. Zero stays valid for MinDecisionFrames, where it means no minimum, and for MinUnrecogDecisionFrames and MaxAllowedUnrecognizedChars, where allowing no unrecognized character is a perfectly strict setting. MaxDecisionFrames is different and must be at least 1, because with zero every plate is due at once. A timeout of zero is kept as well, and only negative time spans are replaced.

Doubles have one more trap, which is NaN. A check written as "below 0 or above 1" would let NaN through, since both comparisons are false for it. I write the condition the other way round, so a value is kept only when it is at least 0 and at most 1, and NaN then falls to the preset. The bounds 0 and 1 themselves are accepted, as are all values between them.

Some values I pass through on purpose. The four switches have no invalid state. FrameNumberFromDetectMotion, IntersectionThreshold and ValueSymbolCoef are numbers, but nothing here fixes the range in which they are meaningful, and a negative FrameNumberFromDetectMotion may well be a way to turn that comparison off. Guessing a limit could break a working configuration, so a comment beside them says why they are left unchecked.

The preset passed to the serializer is trusted as the source of replacements, so an out-of-range number inside it is not corrected a second time. The rule about the two frame counts does run after the replacements, however, so it also holds when one count comes from the storage and the other from the preset. With a stored maximum of 2, no stored minimum and a preset minimum of 3, the present code returns 3 and 2, while the new code returns 2 and 2.

Load never writes, so the unusable number stays in the storage until somebody saves the parameters again, and at that point the corrected value replaces it. A set built in code with a minimum above the maximum can still be saved, but it comes back with the minimum lowered. That is a visible difference and an intended one. The constructor comment has to change, because it says that stored values reach the properties exactly as loaded, and the descriptions of the threshold and the minimum frame count should mention the new rule.

A test should load from a storage with a single bad value at a time and expect the preset's value for that property and untouched values for the rest. It should cover NaN, both probability bounds, a zero and a negative count, and a negative timeout. Separate cases should pin the 20 and 15 pair coming back as 15 and 15, and a stored maximum below the preset's minimum. One more case with only usable values should confirm that every property comes back as it was stored, and it is worth running with a preset other than the baseline one to prove that the fallback is the right one.

@@ -4,7 +4,8 @@
  * VideoChannelMode to a preset, and GetSerializer pairs that preset with a SerializerImpl that
  * uses the preset's values as fallbacks when reading. The two other presets copy most values from
  * Defaults, so Defaults must be initialized before them. Static property initializers run in
- * textual order, which is why Defaults is declared first.
+ * textual order, which is why Defaults is declared first. Stored values that the decision step
+ * cannot work with are replaced on loading, see SerializerImpl.ReplaceUnusable.
  */
 using System;
 using Dalledor.AppServices;
@@ -172,7 +173,7 @@
                 // Makes one TryReadParameter call per property and passes the preset's value as
                 // the fallback. For example, with the FastMoving preset and no stored
                 // DecisionTimeout, the fallback passed is 500 ms.
-                return new DecisionAlgParameters(
+                var loaded = new DecisionAlgParameters(
                     decisionTimeout: reader.TryReadParameter("DecisionTimeout", Defaults.DecisionTimeout),
                     maxProbDifference: reader.TryReadParameter("MaxProbDifference", Defaults.MaxProbDifference),
                     minDecisionThreshold: reader.TryReadParameter("MinDecisionThreshold", Defaults.MinDecisionThreshold),
@@ -188,6 +189,75 @@
                     isImproveUnrecogSymbols : reader.TryReadParameter("IsImproveUnrecogSymbols", Defaults.IsImproveUnrecogSymbols),
                     intersectionThreshold: reader.TryReadParameter("IntersectionThreshold", Defaults.IntersectionThreshold),
                     valueSymbolCoef: reader.TryReadParameter("ValueSymbolCoef", Defaults.ValueSymbolCoef));
+
+                return ReplaceUnusable(loaded);
+            }
+
+
+            /// <summary>
+            /// Returns the loaded set with every value that the decision step cannot work with
+            /// replaced by the preset's value. The storage is not touched, so the stored value
+            /// stays there until the parameters are saved again.
+            /// </summary>
+            private DecisionAlgParameters ReplaceUnusable(DecisionAlgParameters loaded)
+            {
+                // With a maximum of zero every plate would be due for a decision at once, so the
+                // maximum starts at 1. A minimum of zero is valid and means no minimum.
+                var maxDecisionFrames = UsableCount(loaded.MaxDecisionFrames, 1, Defaults.MaxDecisionFrames);
+                var minDecisionFrames = UsableCount(loaded.MinDecisionFrames, 0, Defaults.MinDecisionFrames);
+
+                // Both counts can be valid alone and still contradict each other. The maximum wins:
+                // a plate must not wait longer than it allows, so the minimum is lowered to it.
+                minDecisionFrames = Math.Min(minDecisionFrames, maxDecisionFrames);
+
+                // The switches have no invalid state. FrameNumberFromDetectMotion,
+                // IntersectionThreshold and ValueSymbolCoef have no range fixed here, so they are
+                // passed on as loaded.
+                return new DecisionAlgParameters(
+                    decisionTimeout: UsableTimeout(loaded.DecisionTimeout, Defaults.DecisionTimeout),
+                    maxProbDifference: UsableProbability(loaded.MaxProbDifference, Defaults.MaxProbDifference),
+                    minDecisionThreshold: UsableProbability(loaded.MinDecisionThreshold, Defaults.MinDecisionThreshold),
+                    minDecisionFrames: minDecisionFrames,
+                    minUnrecogDecisionFrames: UsableCount(loaded.MinUnrecogDecisionFrames, 0, Defaults.MinUnrecogDecisionFrames),
+                    maxDecisionFrames: maxDecisionFrames,
+                    maxAllowedUnrecognizedChars: UsableCount(loaded.MaxAllowedUnrecognizedChars, 0, Defaults.MaxAllowedUnrecognizedChars),
+                    selectBestPlateForStencilStep: loaded.SelectBestPlateForStencilStep,
+                    motionTimeout: UsableTimeout(loaded.MotionTimeout, Defaults.MotionTimeout),
+                    makeUnrecogDecisionByMotion: loaded.MakeUnrecogDecisionByMotion,
+                    frameNumberFromDetectMotion: loaded.FrameNumberFromDetectMotion,
+                    isImproveBestResult: loaded.IsImproveBestResult,
+                    isImproveUnrecogSymbols: loaded.IsImproveUnrecogSymbols,
+                    intersectionThreshold: loaded.IntersectionThreshold,
+                    valueSymbolCoef: loaded.ValueSymbolCoef);
+            }
+
+
+            /// <summary>
+            /// Keeps a count that is at least the given minimum, otherwise returns the fallback.
+            /// </summary>
+            private static int UsableCount(int value, int minimum, int fallback)
+            {
+                return value >= minimum ? value : fallback;
+            }
+
+
+            /// <summary>
+            /// Keeps a zero or positive time span, otherwise returns the fallback.
+            /// </summary>
+            private static TimeSpan UsableTimeout(TimeSpan value, TimeSpan fallback)
+            {
+                return value >= TimeSpan.Zero ? value : fallback;
+            }
+
+
+            /// <summary>
+            /// Keeps a value from 0 to 1 inclusive, otherwise returns the fallback. NaN fails both
+            /// comparisons, so it is replaced as well. An out-of-range value is not clamped: a
+            /// threshold of 60 cut down to 1 would still reject nearly every plate.
+            /// </summary>
+            private static double UsableProbability(double value, double fallback)
+            {
+                return value >= 0.0 && value <= 1.0 ? value : fallback;
             }
 
 
@@ -224,9 +294,9 @@
         #region Initialization
 
         /// <summary>
-        /// Stores every argument unchanged. Nothing is validated or clamped here, so values read
-        /// from storage reach the properties exactly as loaded, even when, for example,
-        /// MinDecisionFrames is larger than MaxDecisionFrames.
+        /// Stores every argument unchanged. Nothing is validated or clamped here, so a set built
+        /// in code may hold, for example, a MinDecisionFrames larger than MaxDecisionFrames.
+        /// Values read from storage are checked by the serializer when it loads them.
         /// </summary>
         public DecisionAlgParameters(
             TimeSpan decisionTimeout,
@@ -277,13 +347,15 @@
 
 
         /// <summary>
-        /// Minimal probability to make a decision
+        /// Minimal probability to make a decision, from 0 to 1.
+        /// A stored value outside this range is replaced by the preset's value on loading.
         /// </summary>
         public double MinDecisionThreshold { get; }
 
 
         /// <summary>
-        /// Minimal plate frames count to make a decision
+        /// Minimal plate frames count to make a decision.
+        /// On loading it is lowered to MaxDecisionFrames if it is larger.
         /// </summary>
         public int MinDecisionFrames { get; }
 
